Renaming a group to an ID whose .group file already exists moves the group's folder first and only then fails on the file, leaving the group half renamed. The dialog should notice that the typed name or ID is already taken in that folder before anything moves, say which one, put the focus on that field and leave folder and file in place. Changing only letter case must not count as a clash.

The OK handler moves the folder to the typed name whenever Grupo.Diretorio differs from txtName.Text, and only afterwards looks at whether Id differs from txtID.Text to move the file. The comment above those lines admits the consequence: if the file move fails, the folder has already moved, and the rename stops with a message. The most ordinary reason for that failure is a destination that already exists, and this can be found out before touching the disk.

Take a group with Id and Diretorio both Vendas, where Compras.group already sits beside Vendas.group. The user types the name Comercial and the ID Compras. Today the folder Vendas becomes Comercial, the file move then fails because Compras.group exists, and the rename stops there. The stored group file probably still gives Vendas as its DIRECTORY, so the group points at a folder that is gone. With the check in front, Comercial is free, Compras.group is found, a message names Compras.group, the focus goes to txtID and the handler returns with the folder still called Vendas.

I could instead catch the failed file move and move the folder back, but that second move can fail too, and the user would still read only a system message that does not say which field to correct. Swapping the two moves merely shifts the half-finished state to the other side. Asking first suits a dialog, since the two fields map directly to the two destinations. The check belongs inside the existing try, because Path.Combine can throw on invalid characters in the typed text, and such an error should keep ending in a message as it does now. Another process can still take a name between the check and the move, so the remaining failure path stays, and the comment has to say that it now covers other causes.

Letter case needs care. On Windows, going from Vendas to vendas makes an existence test find the group's own file, so a naive check would block a file rename that can go through today. I therefore compare the old and new names with OrdinalIgnoreCase and skip the test when they match. For the file I compare nodo.Arquivo with the trimmed ID plus .group, so an ID of Vendas followed by a space is not taken for a clash either. The file is tested only when Id differs from txtID.Text, the same condition that governs its move.

ComandoRenomearGrupoCodon creates the dialog with no arguments, and that is unaffected. A test should pin down four cases: a taken ID leaves the folder where it was, a taken name leaves both in place, a case-only change of ID raises no clash, and two free destinations still lead to both moves. If both are taken, only the name is reported first, which is enough because the next attempt reports the ID.

@@ -99,9 +99,14 @@
 
             try
             {
+                // A taken name or ID is reported before anything is moved.
+                if (DestinoOcupado(nodo))
+                    return;
+
                 // The folder follows the name, which is written as DIRECTORY, and the file the
-                // trimmed ID. The folder is moved before the file. If the file move fails, the
-                // folder has already moved, and a failure shows a message and stops the rename.
+                // trimmed ID. The folder is moved before the file. If the file move still fails
+                // for another cause, the folder has already moved, and a failure shows a message
+                // and stops the rename.
                 if (Grupo.Diretorio != txtName.Text)
                     Directory.Move(Path.Combine(nodo.PastaArquivo, Grupo.Diretorio), Path.Combine(nodo.PastaArquivo, txtName.Text));
                 if (Id != txtID.Text)
@@ -144,6 +149,34 @@
             Resetar();
         }
 
+        /// <summary>
+        /// Tells whether the typed name or ID would collide with an existing folder or .group
+        /// file. On a clash it shows which one is taken and puts the focus on that field. A
+        /// change of letter case only is not a clash, since it finds the group's own folder or file.
+        /// </summary>
+        private bool DestinoOcupado(NodoEntidadeGrupo nodo)
+        {
+            if (!string.Equals(Grupo.Diretorio, txtName.Text, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(Path.Combine(nodo.PastaArquivo, txtName.Text)))
+            {
+                MessageBox.Show("Já existe uma pasta com o nome \"" + txtName.Text + "\". Informe outro nome.");
+                txtName.Focus();
+                return true;
+            }
+
+            string novoArquivo = txtID.Text.Trim() + ".group";
+            if (Id != txtID.Text
+                && !string.Equals(nodo.Arquivo, novoArquivo, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(Path.Combine(nodo.PastaArquivo, novoArquivo)))
+            {
+                MessageBox.Show("Já existe um arquivo \"" + novoArquivo + "\". Informe outro ID.");
+                txtID.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
         private string AtualizarPaiGrupo(string arquivo)
         {
             NodoEntidadeGrupo nodo = new NodoEntidadeGrupo();
